Culling only shuts itself off cleanly when a worker chunk fails. If a target throws while it is preparing, or while it uploads, or while the frame's view is being built, the exception escapes the camera's pre-cull callback. That happens again on every frame, culling is never turned off, and the targets that come after the failing one are skipped. Any failure in the frame's culling should be logged once and turn culling off. The log should also say which kind of target failed, because today the message does not say whether belts or cargo broke.

Today `Run` builds one `View`, asks each registered target to `Prepare` and queues that target's chunks, then runs them on the workers and waits. After the wait it looks at `Workers.Frame.Error`. If that is set, it logs "Culling failed and is now off: …", clears the error and calls `Plugin.DisableCulling()`. Otherwise it calls `Upload` on every target. Only the worker stage is covered this way. `new View(...)`, each `t.Prepare(view)` and each `t.Upload()` run on the main thread with nothing around them. The method hangs off `Camera.onPreCull`, so an exception from one of those calls leaves the callback. Next frame the same target registers again from its draw, and the same call throws again. Culling is never disabled and nothing says it is broken.

The damage is worse than one bad target. Say `Prepare` throws on the second of two targets. The first target's chunks are still sitting in `Chunks`, and the first target has prepared state that is never run or uploaded. If `Upload` throws on the first target, the second never uploads. The next pass does start with `Chunks.Clear()`, so the list cannot pile up. Still, both belts and cargo end up culled from stale data or not at all, on every frame, while the log fills with the same trace.

I want all three stages to end the same way the worker stage ends now: log once, disable culling, stop this frame. I'll move the body of the existing error branch into a small helper, `Fail`, that takes the target at fault and the error. The prepare loop sits in a try block, with a local that tracks the target currently preparing, so the `View` constructor's failure reports no target and a `Prepare` failure names its own. The upload loop catches around each `Upload` and returns at once. Returning means the loop never advances after a failure, and `Fail` does not touch `Targets`. `Fail` also clears `Chunks`, so an aborted prepare leaves nothing queued.

Naming the target is the other half. The worker error comes back as a single `Workers.Frame.Error`, with no link to the chunk that raised it. So `RunChunk` will catch, record the chunk's target with `Interlocked.CompareExchange` and rethrow with `throw;`. Chunks run on several workers at once, and only the first failing target should be stored; rethrowing leaves `Workers` free to capture the exception as it does now. That needs a `System.Threading` import. I reset the recorded target to null just before `Workers.Begin`, so a name from an earlier failure cannot carry over.

I considered keeping a flag in this class that stops `Run` and `Register` for good once something fails. I left it out. The worker path today relies only on `Plugin.DisableCulling()` and keeps no state of its own, so a later re-enable works. A flag here would quietly break that. The targets probably stop registering once culling is off, and the `RemoveAll` at the top of `Run` then drains the list.

As examples: a worker failure inside a cargo chunk today logs "Culling failed and is now off: <error>". Afterwards it logs "Culling failed in <type> and is now off: <error>", where the type is probably the target class that cargo culling registers. Take `Prepare` throwing on the second target. Today it throws out of pre-cull every frame and culling stays on. Afterwards it logs once with that target's type, clears `Chunks`, disables culling and returns without uploading. When no target can be blamed, as with a failing `View` constructor, the message is exactly today's text.

A test should pin down three things. A throwing `Prepare` or `Upload` leads to exactly one `DisableCulling` call and an empty `Chunks`. A worker failure names the right target even when several chunks throw at once. A run where nothing fails still uploads every target in registration order, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace FenneLor;
@@ -14,7 +15,18 @@
     private static float _lastFov;
     private static bool _posed;
 
-    private static readonly Action<int> RunChunk = i => Chunks[i].target.Run(Chunks[i].chunk);
+    // first target whose chunk threw on a worker this frame, so the failure can be named
+    private static ICullTarget _culprit;
+
+    private static readonly Action<int> RunChunk = i => {
+        var (target, chunk) = Chunks[i];
+        try {
+            target.Run(chunk);
+        } catch {
+            Interlocked.CompareExchange(ref _culprit, target, null);
+            throw;
+        }
+    };
 
     public static void Register(ICullTarget target) {
         if (!Targets.Contains(target)) Targets.Add(target);
@@ -38,22 +50,45 @@
         var turn = _posed ? Quaternion.Angle(_lastRot, rot) + Mathf.Abs(cam.fieldOfView - _lastFov) : 0f;
         var move = _posed ? (eye - _lastEye).magnitude : 0f;
         (_lastEye, _lastRot, _lastFov, _posed) = (eye, rot, cam.fieldOfView, true);
-        var view = new View(cam, planet.realRadius, move * 1.5f + 1f, turn * 1.5f + 2f);
-
         Chunks.Clear();
-        foreach (var t in Targets) {
-            var n = t.Prepare(view);
-            for (var i = 0; i < n; i++) Chunks.Add((t, i));
+        ICullTarget current = null;
+        try {
+            var view = new View(cam, planet.realRadius, move * 1.5f + 1f, turn * 1.5f + 2f);
+            foreach (var t in Targets) {
+                current = t;
+                var n = t.Prepare(view);
+                for (var i = 0; i < n; i++) Chunks.Add((t, i));
+            }
+        } catch (Exception e) {
+            Fail(current, e);
+            return;
         }
+        _culprit = null;
         Workers.Begin(Workers.Frame, Chunks.Count, RunChunk);
         Workers.Wait(Workers.Frame);
         Chunks.Clear();
         if (Workers.Frame.Error != null) {
-            Plugin.Log.LogError($"Culling failed and is now off: {Workers.Frame.Error}");
+            var error = Workers.Frame.Error;
             Workers.Frame.Error = null;
-            Plugin.DisableCulling();
+            Fail(_culprit, error);
             return;
         }
-        foreach (var t in Targets) t.Upload();
+        foreach (var t in Targets) {
+            try {
+                t.Upload();
+            } catch (Exception e) {
+                Fail(t, e);
+                return;
+            }
+        }
+    }
+
+    /// a failure in any stage of the frame's culling: log it once, naming the target when known,
+    /// drop what was queued and turn culling off
+    private static void Fail(ICullTarget target, object error) {
+        var where = target == null ? "" : $" in {target.GetType().Name}";
+        Plugin.Log.LogError($"Culling failed{where} and is now off: {error}");
+        Chunks.Clear();
+        Plugin.DisableCulling();
     }
 }
